When a chest reward list holds the same avatar element twice and the player does not own it yet, the duplicate filter keeps both rewards, because it only compares against elements already owned. Callers need a way to ask for each unowned element to appear at most once in the filtered list, so one chest does not hand out a repeat. Existing calls must keep their current results.

RemoveDuplicateRewards judges every avatar reward on its own. A reward passes when its Id is non-empty, the library resolves that Id to a model, and the model's data is absent from The.Progress.AvatarsProgress.AvatarElements. Nothing in the predicate remembers what it has already let through, and progress is not updated while the list is filtered. Two rewards for one unowned element therefore get the same answer, and the comment above the method says as much. For a list that is granted as a whole, the second copy is probably worthless to the player.

I don't want to change the result for everyone who calls the method today. Some callers may pass a pool of candidates from which one is drawn, and there a repeated entry could be deliberate weighting; that still has to be checked at each call site. So the stricter behaviour is opt-in, through an overload with a dropRepeats flag, and the one-argument form delegates with false. I prefer an overload to an optional parameter because the existing signature stays as it is, including for any code that passes the method as a delegate. The existing summary also remains true for the one-argument form.

For recognising a repeat I could compare the AvatarElementId strings, but ownership is already decided on the resolved model.Data, using the ordering by Type and then Name. A local SortedSet of AvatarElementData applies the same notion of identity, so an element cannot count as one thing for ownership and another for repeats. Its Add method reports whether the element was new, which is exactly the answer needed. The call has to come last, after the Id, library and ownership checks, so that only rewards that are really kept get remembered. Spelling the predicate out as statements makes that order easy to see, and since the query is materialised once by ToList, the remembered state is safe.

Take a list with a coins reward followed by two avatar rewards with the Id Sam.Portrait, assuming the library knows it and the player does not own it. The present lines return all three. The new one-argument form also returns three, while passing true returns the coins reward and the first Sam.Portrait. If the player already owns Sam, both avatar rewards go in every case and only the coins reward is left. Two identical coins rewards both survive even with the flag set, because other reward types return before the set is consulted.

A test should pin down those cases: repeats kept without the flag, only the first kept with it, non-avatar repeats untouched, and the original order preserved. It is also worth calling the method twice with the flag on the same list and expecting equal results, since the set of kept elements belongs to a single call. The overview comment at the top describes the reward filters, so it should mention the new choice too.

@@ -5,6 +5,7 @@
  * properties build new objects on each read, so callers can change or store the result without
  * sharing it with other callers. The two reward filters build a fresh AvatarLibrary from the
  * current config on each call, and they keep every reward whose type is not an avatar element.
+ * On request, the duplicate filter also drops repeats of one avatar element within the list.
  */
 using System.Collections.Generic;
 using Lime;
@@ -122,12 +123,35 @@
         /// uses SortedSet Contains, which matches by CompareTo on Type, then Name. Only the
         /// progress set is checked, so two rewards for the same unowned element both stay.
         /// </summary>
-        public static List<ChestBonus> RemoveDuplicateRewards(IEnumerable<ChestBonus> rewards)
+        public static List<ChestBonus> RemoveDuplicateRewards(IEnumerable<ChestBonus> rewards) =>
+            RemoveDuplicateRewards(rewards, false);
+
+        /// <summary>
+        /// Applies the same rules and, when dropRepeats is true, also keeps only the first reward
+        /// for each avatar element in the list. Repeats are matched the way ownership is, through
+        /// a SortedSet of the elements kept so far. Rewards of other types never count as repeats,
+        /// and the kept rewards stay in their original order.
+        /// </summary>
+        public static List<ChestBonus> RemoveDuplicateRewards(IEnumerable<ChestBonus> rewards, bool dropRepeats)
         {
             var chestBonuses = rewards.ToList();
             var library = new AvatarLibrary(The.Config.AvatarsConfig);
-            return chestBonuses.Where(bonus => bonus.Type != ChestBonusType.AvatarElement
-                                     || (!string.IsNullOrEmpty(bonus.AvatarElementId) && library.TryGetModelByAvatarElementId(bonus.AvatarElementId, out var model) && !The.Progress.AvatarsProgress.AvatarElements.Contains(model.Data)))
+            var keptElements = new SortedSet<AvatarElementData>();
+            return chestBonuses.Where(bonus =>
+            {
+                if (bonus.Type != ChestBonusType.AvatarElement)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(bonus.AvatarElementId)
+                    || !library.TryGetModelByAvatarElementId(bonus.AvatarElementId, out var model)
+                    || The.Progress.AvatarsProgress.AvatarElements.Contains(model.Data))
+                {
+                    return false;
+                }
+                // Add returns false when an equal element was already kept earlier in the list.
+                return !dropRepeats || keptElements.Add(model.Data);
+            })
             .ToList();
         }
 
